The Z and X keys in the minigame language switcher do not step from the language that is actually in use. The index they move is always 0 when the scene starts, whatever "jezik" holds in PlayerPrefs. If the saved language is Russian, Z jumps to French and X jumps to Romanian, instead of the neighbours of Russian. The same happens if another script changes the saved language during the scene. Z and X should always move one step forward or back from the saved language, and the list should still wrap at both ends.

The component loads its texts in `PromeniJezik`, which reads the language name from PlayerPrefs under "jezik" with "Engleski" as the default. It then uses that name to pick the XML asset. The Z and X keys cycle through `ImenaLok`. Each press moves `brojPom` by one, wraps it at either end, writes `ImenaLok[brojPom]` back to "jezik" and reloads. The problem is that nothing ever ties `brojPom` to the saved language. It is a plain private int, so it starts at 0 on every scene load. The doc comment on it says so openly: the first Z press always selects index 1, "Francuski".

That is only correct when the saved language is English. For any other saved language the first key press throws the player to a language unrelated to the current one. Take "Ruski", which is index 3 in `ImenaLok`. Today Z raises `brojPom` from 0 to 1 and saves "Francuski". X lowers it to -1, wraps to `ImenaLok.Length-1` (25) and saves "Rumunski". The player expects "Portugalski" (index 4) and "Spanski" (index 2). With "Engleski" saved, Z gives "Francuski" and X gives "Rumunski", and those are already correct.

There is a second way the two can drift apart. `PromeniJezik` is public, and "jezik" is a shared PlayerPrefs key, so other code probably changes the language and then asks this component to reload. Even if `brojPom` had been right at start, it would then point at the old language. The next Z or X press would step from there and overwrite the newer choice.

The fix is to treat the saved "jezik" value as the single source of truth and work out the index from it. I want a small private lookup that returns the position of a language name in `ImenaLok`. `PromeniJezik` should then set `brojPom` from the name it has just read. That covers `Start` and every outside call to the public method, because all of them go through that one line. The Z and X branches should also look the index up from the saved value just before they step. That way a change to the pref that never reached `PromeniJezik` is still respected. After that, the existing increment, decrement and wrap logic runs unchanged on a correct starting index.

I considered reading the index once in `Start` and leaving it there. It fixes the first-press case but not the drift case, so it only solves half the problem. Another option is to keep a parallel saved integer in PlayerPrefs next to the name. I reject that, because it adds a second stored setting that other parts of the game know nothing about and that can disagree with "jezik". The name is what selects the asset, so the name is what the index should follow.

The lookup needs a rule for a name that is not in `ImenaLok`. That could be a typo in saved data or a language another screen supports and this list does not. I make it return 0, which is the index of "Engleski", the same default `PromeniJezik` already uses when nothing is saved. For such a name Z goes to "Francuski" and X goes to "Rumunski", exactly as today. So the fallback changes nothing for that case. It also never returns an out-of-range index, so `ImenaLok[brojPom]` in `Update` stays safe. Loading the asset for an unknown name is a separate matter, and I leave that behaviour alone.

The comparison is exact and case-sensitive with `==`, in line with how the name is used in the resource path and in the `pom == "Tajlandski"` and `pom == "Arapski"` checks. A name that differs only in case would not match here. It would probably not behave consistently elsewhere in this method either, so I do not try to be more lenient.

The lookup is a linear scan over 26 names, run twice per key press and once per other reload. That is negligible next to loading and parsing an XML asset, so I do not build a dictionary. A dictionary would also be a second copy of the list to keep in step with `ImenaLok`.

The doc comment on `brojPom` currently describes the bug as intended behaviour. It has to be rewritten to say that the field follows the saved language and that the first Z press moves to the language after the saved one. The comment in `Update` about wrapping at both ends stays true, because the wrap code does not change.

Other behaviour stays as it is. The key bindings, the PlayerPrefs key, the stored string values, the fonts, the text and scale assignment, and the Arabic reshaping are untouched. `Tekstovi` keeps its name and its 13-element expectation, which the scene setup relies on. `PromeniJezik` keeps its public signature. The one visible difference is which language a Z or X press saves, and that is exactly what the task asks for.

A test should cover a few saved values. With "Ruski" saved, Z should save "Portugalski" and X should save "Spanski". With "Engleski" saved, X should save "Rumunski", which checks the low wrap. With "Rumunski" saved, Z should save "Engleski", which checks the high wrap. With an unknown name saved, Z should save "Francuski", which checks the fallback. Another case sets "jezik" to "Nemacki" behind the component's back, without calling `PromeniJezik`, and then presses Z. It should save "Arapski", not the neighbour of whatever was loaded at start.

@@ -27,8 +27,9 @@
 	private int[] brojkeZaTekstove = {31,32,33,1,2,3,0,26,27,28,29,34,68};
 
 	/// <summary>
-	/// This starts at 0 whatever language is saved, so the first Z press selects index 1,
-	/// "Francuski".
+	/// Index in ImenaLok of the saved language. It is taken from the "jezik" value whenever the
+	/// texts are loaded and again before every Z or X step, so the first Z press moves to the
+	/// language after the saved one.
 	/// </summary>
 	private int brojPom;
 	
@@ -41,6 +42,8 @@
 	{
 		if(Input.GetKeyUp(KeyCode.Z))
 		{
+			// Step from the language that is saved now, not from a stale index.
+			brojPom = IndeksJezika(PlayerPrefs.GetString("jezik","Engleski"));
 			brojPom++;
 			// The list wraps at both ends: Z at index 25 goes to 0, and X at 0 goes to 25.
 			if(brojPom > ImenaLok.Length-1)
@@ -52,6 +55,7 @@
 		}
 		else if(Input.GetKeyUp(KeyCode.X))
 		{
+			brojPom = IndeksJezika(PlayerPrefs.GetString("jezik","Engleski"));
 			brojPom--;
 			if(brojPom < 0)
 				brojPom = ImenaLok.Length-1;
@@ -69,6 +73,9 @@
 	public void PromeniJezik()
 	{
 		string pom = PlayerPrefs.GetString("jezik","Engleski");
+		
+		// Keep the Z/X position in step with the language being loaded.
+		brojPom = IndeksJezika(pom);
 		
 		Debug.Log("Jezik je  " + pom);
 		
@@ -110,6 +117,20 @@
 
 	}
 
+	/// <summary>
+	/// Returns the position of the given language name in ImenaLok. A name that is not in the
+	/// list counts as "Engleski", index 0, so stepping from it behaves as stepping from English.
+	/// </summary>
+	private int IndeksJezika(string jezik)
+	{
+		for(int i = 0; i < ImenaLok.Length; i++)
+		{
+			if(ImenaLok[i] == jezik)
+				return i;
+		}
+		return 0;
+	}
+
 	private void PromeniFontZaTai()
 	{
 		for(int i = 0 ; i< brojkeZaTekstove.Length; i++)
